A group manager creates its listeners itself, but code that needs one particular listener has no direct way to reach it. Today the only lookup is by handled entity type. It is internal and gives back a list typed by entity, which the caller must search and cast.

Please let any code holding the manager ask for a listener by its own type, be it the concrete class, a base class or an interface, and also collect every listener that fits a type. Listeners whose setup failed must not be handed out. Event delivery and the existing entity type lookup must keep working as they do now.

The manager files each listener under the entity types it handles. `m_listenersPerEntityType` maps an entity type to an `IList`, and `Init` adds the listener to one such list per entity type. That is the right shape for delivering group events, where the entity type is the known quantity. It is the wrong shape for someone who knows which listener they want and needs to read its state or call a method on it.

`GetListeners<TEntity>` is the only lookup over that dictionary that I can build on, and it does not help here. It is internal, so code in another assembly normally cannot call it. It also wants an entity type, so the caller has to know what the listener happens to handle, and the result is a `List<IMyGroupListener<TEntity>>` that still has to be searched and cast. The scene already hands out the typed `MyGroupManager<TGroup>`, so a public method on this class is a natural place for the question.

I could answer the new question by walking the values of `m_listenersPerEntityType`. A listener that handles several entity types sits in several of those lists, so collecting matches would produce repeats unless I filtered them. The walk would also follow the dictionary rather than the order in which listeners are set up. A separate `List<IMyGroupListener>`, with one entry for each listener that gets through setup, avoids both problems and costs one reference per listener.

A dictionary keyed by concrete listener class is the other obvious choice. It is quick for an exact class but says nothing about base classes or interfaces, and those matter when the caller's assembly only knows a contract and not the implementing class. The number of listeners per group type is probably small, so I prefer a plain scan that handles all three cases. If someone calls this every frame, they can keep the returned reference.

The single lookup needs a rule for several matches. `FindListener<TListener>` returns a listener whose runtime class is exactly `TListener` as soon as it meets one, and otherwise falls back to the first one that is assignable. Without the exact check, asking for a class could return a subclass that merely came earlier. For an interface the exact check never succeeds, so the first in setup order is returned. When nothing fits, the result is null, which matches how `GetListeners` reports an entity type with no listeners.

When several matches are all of interest, `FindListeners<TListener>` appends each of them to a list the caller passes in. It does not clear that list, so a caller can gather from several managers into one, and a repeated query can reuse its buffer. I give these methods a different verb from `GetListeners` on purpose: the existing type argument is an entity type and the new one is a listener type, and two near-identical names would invite mixing them up. A short summary on `GetListeners` states the difference.

The point at which a listener is recorded matters. The loop body is a `try` whose failures are caught per listener, and `entityListeners.Add(listener)` itself can throw when the listener does not implement the interface for that entity type. I record the listener only after the inner loop has finished, so one that fails earlier is never returned by the new methods. One that fails on its second entity type does stay in the list for the first, exactly as it does now. I leave that alone, because changing it would alter which events are delivered, and I say so in the comment.

Take a listener class `A` that handles `MyEntity` and a second entity type. At present the closest a caller gets is `GetListeners<MyEntity>()`, which returns a `List<IMyGroupListener<MyEntity>>` with `A` somewhere in it, and `GetListeners<A>()` returns null because `A` is not an entity type key. With the new method, `FindListener<A>()` returns the instance directly. If `A` and a later listener `B` both implement an interface `IFoo`, then `FindListener<IFoo>()` gives `A`, while `FindListeners<IFoo>(results)` adds `A` and then `B`, each once, even though `A` is filed under two entity types.

There is a timing limit to document. Listeners are recorded one at a time while `Init` runs, so a listener that searches the manager during its own setup finds only those that finished before it. Both methods give the full picture once `Init` has returned. I constrain `TListener` only to `class`, which allows the `as` conversion and a null result and lets callers pass interfaces that do not derive from `IMyGroupListener`.

Tests should pin down the exact match winning over an earlier subclass, an interface lookup returning the first listener in setup order, and null for a type that nobody implements. They should also check that a listener with two entity types is collected once, that existing entries in the passed list survive, and that a listener whose insertion throws is absent from both methods. A final check that `GetListeners` returns the same list contents as before guards event delivery.

@@ -4,7 +4,8 @@
  * one, reusing the manager itself when it is listed. It then adds the listener to one list per
  * entity type that the factory reports for it. GetListeners later hands back that list typed as
  * List<IMyGroupListener<TEntity>>, and CreateGroup makes new groups through TGroup's parameterless
- * constructor.
+ * constructor. FindListener and FindListeners give other code the created listener instances by
+ * the type of the listener itself.
  */
 using System;
 using System.Collections;
@@ -21,13 +22,21 @@
         /// </summary>
         private readonly Dictionary<Type, IList> m_listenersPerEntityType = new Dictionary<Type, IList>();
 
+        /// <summary>
+        /// Every listener that was set up completely, once each and in the order Init handled them,
+        /// no matter how many entity types it is registered for.
+        /// </summary>
+        private readonly List<IMyGroupListener> m_registeredListeners = new List<IMyGroupListener>();
+
         public override void Init(MyScene scene)
         {
             base.Init(scene);
             foreach (var listenerEntry in MyGroup.Factory.GetListeners(typeof(TGroup)))
             {
                 // Construction, Init, or list insertion failing for one listener is logged and
-                // skipped, and the loop carries on with the remaining listeners.
+                // skipped, and the loop carries on with the remaining listeners. A listener skipped
+                // this way is never returned by FindListener or FindListeners, although it stays in
+                // the entity type lists it was added to before the failure.
                 try
                 {
                     IMyGroupListener listener;
@@ -49,6 +58,9 @@
                         // implement that interface for T, and the catch below logs it.
                         entityListeners.Add(listener);
                     }
+
+                    // Recorded last, so only listeners that got through all of the above are found.
+                    m_registeredListeners.Add(listener);
                 }
                 catch (Exception e)
                 {
@@ -67,6 +79,44 @@
             Scene.Disconnect<TGroup, MyEntity>(entity);
         }
 
+        /// <summary>
+        /// Returns the listener of this manager that is a TListener, or null when there is none.
+        /// TListener can be the listener class, one of its base classes or an interface. A listener
+        /// of exactly that class wins, otherwise the first match in setup order is returned.
+        /// Listeners are recorded one by one during Init, so the answer is complete only after it.
+        /// </summary>
+        public TListener FindListener<TListener>() where TListener : class
+        {
+            TListener firstMatch = null;
+            foreach (var listener in m_registeredListeners)
+            {
+                if (listener.GetType() == typeof(TListener))
+                {
+                    return (TListener)listener;
+                }
+                if (firstMatch == null)
+                {
+                    firstMatch = listener as TListener;
+                }
+            }
+            return firstMatch;
+        }
+
+        /// <summary>
+        /// Appends every listener of this manager that is a TListener to results, once each and in
+        /// setup order. Entries already in results are kept.
+        /// </summary>
+        public void FindListeners<TListener>(List<TListener> results) where TListener : class
+        {
+            foreach (var listener in m_registeredListeners)
+            {
+                if (listener is TListener match)
+                {
+                    results.Add(match);
+                }
+            }
+        }
+
         private IList GetOrCreateListenerList(Type entityType)
         {
             if (!m_listenersPerEntityType.TryGetValue(entityType, out IList list))
@@ -79,6 +129,10 @@
             return list;
         }
 
+        /// <summary>
+        /// Looks listeners up by the entity type they handle. To look one up by the type of the
+        /// listener itself, use FindListener or FindListeners.
+        /// </summary>
         internal List<IMyGroupListener<TEntity>> GetListeners<TEntity>()
         {
             if (m_listenersPerEntityType.TryGetValue(typeof(TEntity), out IList list))
